The shipping ticket view settings screen fills in a standard layout only when a view style has no saved entry. Once something has been saved, a user who has muddled the buttons, sort or filters must rebuild that layout from memory. Let the user put the standard layout back on the held view or the closed view, each independently. All date and scale choices on screen must follow. Nothing is stored until Save, and saved rows keep their identity. If the fields or settings have not loaded, warn and leave the view alone. First-time defaults stay as they are.

The standard layout for shipping tickets exists only as a side effect of loading. `SetTicketSettingsByType` looks for a saved entry with the requested view style, and only when `view` is null does its `switch` put in the four display fields and the `ShipmentNumber` sort. As soon as one save has gone through, that branch is probably never taken again for that settings id, so the defaults become unreachable exactly when someone might want them back.

The need is therefore to reach the same defaults on demand, and they have to be truly the same. If I write a second list of field names for the new action, the two will drift apart the first time somebody changes one. So I move the contents of the `switch` into a small table, `DefaultLayouts`, with one entry per view style, and let one method, `ApplyDefaults`, read it for both seeding and restoring. The field names, their order and the sort directions carry over unchanged.

Seeding has one asymmetry I want to keep. The held case never touches `CurrentDateOnly`, while the closed case sets it to true. If `ApplyDefaults` assigned the flag unconditionally, a held view seeded for the first time would have its flag forced to false, which today's code does not do. So it only ever sets the flag to true, and putting the filters back to a neutral state belongs to the restore path alone, in `ClearLayout`.

The restore cannot simply call the seeding step on a populated model. `SetDisplayField` and `SetSortByField` add to the lists, and the next sequence number is one past the current maximum. A held view with saved sequences 1, 2, 3 and 4 would end with eight buttons, the last four numbered 5 to 8, and with a second sort next to the old one. Clearing first makes the numbering start at 1 again, which is the state the seeding step expects.

I empty the existing collections and do not assign new ones. They are observable collections, so clearing and adding reaches anything bound to them, whereas the load path swaps in a new `ButtonList` and then relies on `NotifyChanged("")` from the outer view model. Working in place needs no such blanket notification.

Row identity is the subtle part. Each button carries an `Id` that goes into the save request, and after a load those Ids belong to rows the service already stores. Sending four new Ids would ask the service to drop the old rows and insert others, and whether it cleans up properly is something I would have to check. It is safer to remember the old rows before clearing and give their Ids to the restored ones, so the service sees the same rows with different fields. The sort row is treated the same way; if the user has removed the sort, there is no Id to carry over and the new row keeps its own.

I pair old and new buttons by position after ordering the old ones by `Sequence`, not by matching sequence numbers. Saved sequences are not guaranteed to be distinct. With old rows numbered 1, 1, 2 and 3, matching on the number would hand both rows numbered 1 to the same button and lose one Id. By position, each of the four old Ids lands on exactly one of the four new buttons.

The number of restored buttons can also fall short. Suppose the held view has four saved buttons with Ids A, B, C and D, and the field catalogue no longer contains `ContainerNumber`. Seeding skips an unknown name, so the result is `ShipToCompany` at 1, `ContractName` at 2 and `TruckNumber` at 3, taking A, B and C. Row D would otherwise vanish from the screen and the request, so it stays as a blank button at sequence 4. First-time seeding does not get this filler, because there are no earlier rows to keep and its result must not change.

In the ordinary case, take a closed view saved with `ThisScaleOnly` on, all dates shown, four custom buttons and an ascending sort. Today that saved entry wins on every load and none of the defaults are applied. After the restore the view shows the four standard fields numbered 1 to 4 under their old Ids, one `ShipmentNumber` sort, descending, under the old sort Id, all scales, and the current date only. A held view ends with an ascending sort and all dates.

Resetting the filters exposes a gap in the flag setters. `CurrentDateOnly` flips the `AllDates` backing field but announces only its own name, and `ThisScaleOnly` does the same to `AllScales`. When code changes the flags while the screen is open, a control bound to the partner property would keep its old state. Both setters will announce both names. Scrap purchase editing also sets `CurrentDateOnly` on this settings class, so it gets one extra notification there, with unchanged values.

Timing needs a guard. The settings arrive through an asynchronous call, and a restore that runs before they arrive would be followed by the load callback adding its own defaults or saved sort rows on top. Restoring after a failed load is worse: the view still has its freshly generated `Id`, and saving it could create a second entry for the same style. So I record success in `_settingsLoaded`, set only after both views have been filled, and refuse to restore before that.

The field lists need their own check, because the settings can load even when the catalogue did not. With an empty `FieldList` every default name would be unknown, and the restore would turn four good buttons into four blank ones. When either list is empty, or the settings are not loaded, the user gets a warning through `StatusMessageHelper` and the view stays untouched.

I offer two actions, one per view, because a user who has spoiled the closed layout should not lose a good held one. They come after Save and Close, so the existing actions keep their order. I add no confirmation prompt: the restore changes only what is on screen, and closing without saving discards it. The computer settings editor also drives this view model, giving both views new Ids and calling `Save` itself; the restore leaves a view's own `Id` alone and links the restored buttons to it, so that flow should work as before.

Tests should first pin down seeding without a saved entry: same fields, numbers 1 to 4, same sort directions, and a held view whose date flag is not touched. For the restore, they should check that a customised view comes back with the standard fields under its old row Ids, that a missing catalogue field leaves a blank slot with the last Id, that duplicate sequences lose no row, that restoring twice still gives four buttons and one sort, and that the other view is unaffected. One test should check the warning path, and one that setting `CurrentDateOnly` or `ThisScaleOnly` raises notifications for both names of the pair.

@@ -7,6 +7,8 @@
  * by looking up field names in those two lists. The loads are chained, since LoadFieldList's
  * callback starts LoadData, so seeding always runs after the field lists are filled. Save maps
  * both views into one request, then closes the view and reloads computer settings on success.
+ * Once loading has succeeded, the same defaults can be put back on either view by an action;
+ * that changes the screen only, until Save is chosen.
  */
 #region Using Directives
 
@@ -62,6 +64,48 @@
             ViewStyle = ViewStyleType.ShippingHeld
         };
 
+        /// <summary>
+        /// The default layout of each shipping view style. Seeding a view without a saved entry and
+        /// restoring a view on request both read it, so they always give the same fields.
+        /// </summary>
+        private static readonly ShippingViewDefaults[] DefaultLayouts =
+        {
+            new ShippingViewDefaults
+            {
+                ViewStyle = ViewStyleType.ShippingHeld,
+                CurrentDateOnly = false,
+                ButtonFields = new[] { "ShipToCompany", "ContractName", "ContainerNumber", "TruckNumber" },
+                SortField = "ShipmentNumber",
+                SortOrder = SortOrderType.Ascending
+            },
+            new ShippingViewDefaults
+            {
+                ViewStyle = ViewStyleType.ShippingClosed,
+                CurrentDateOnly = true,
+                ButtonFields = new[] { "ShipToCompany", "ContractName", "ContainerNumber", "TruckNumber" },
+                SortField = "ShipmentNumber",
+                SortOrder = SortOrderType.Descending
+            }
+        };
+
+        /// <summary>
+        /// True once both views have been filled from a successful load; restoring defaults is
+        /// refused before that.
+        /// </summary>
+        private bool _settingsLoaded;
+
+        /// <summary>
+        /// Describes the default layout of one view style by field name.
+        /// </summary>
+        private class ShippingViewDefaults
+        {
+            public ViewStyleType ViewStyle { get; set; }
+            public bool CurrentDateOnly { get; set; }
+            public string[] ButtonFields { get; set; }
+            public string SortField { get; set; }
+            public SortOrderType SortOrder { get; set; }
+        }
+
         #endregion //Private Members
 
         #region Constructor
@@ -81,6 +125,10 @@
             // without saving.
             Actions.Add(new ViewAction("Save", false, (a, o) => Save(), brushResourceKey: "CODE.Framework-Icon-Save"));
             Actions.Add(new CloseCurrentViewAction(this, "Close"));
+
+            // These put the default layout back on one view, on screen only; Save stores it.
+            Actions.Add(new ViewAction("Held Defaults", false, (a, o) => RestoreDefaults(ViewStyleType.ShippingHeld, ViewHeld)));
+            Actions.Add(new ViewAction("Closed Defaults", false, (a, o) => RestoreDefaults(ViewStyleType.ShippingClosed, ViewClosed)));
 
         }
         #endregion //Constructor
@@ -234,6 +282,29 @@
         }
 
         /// <summary>
+        /// Replaces the layout of one view with the defaults for its style. The view keeps its own
+        /// Id, and the restored rows take over the Ids of the rows they replace, so a later Save
+        /// updates the stored rows.
+        /// </summary>
+        private void RestoreDefaults(ViewStyleType type, TicketSettingsDataViewModel model)
+        {
+            // Before the load has finished its callback would still add rows to the view, and with
+            // an empty field list every default name would be unknown.
+            if (!_settingsLoaded || !FieldList.Any() || !SortList.Any())
+            {
+                StatusMessageHelper.Show("The default layout cannot be restored until the shipping fields and settings have loaded.", ApplicationStatus.Warning);
+                return;
+            }
+
+            var previousButtons = model.ButtonList.OrderBy(b => b.Sequence).ToList();
+            var previousSorts = model.SortList.ToList();
+
+            model.ClearLayout();
+            ApplyDefaults(type, model);
+            model.KeepRowIds(previousButtons, previousSorts);
+        }
+
+        /// <summary>
         /// Converts one sort row to its contract form, casting the SortOrderType enum to its int
         /// value.
         /// </summary>
@@ -330,6 +401,7 @@
                 {
                     SetTicketSettingsByType(ViewStyleType.ShippingHeld, ViewHeld, response.SettingsTicketView);
                     SetTicketSettingsByType(ViewStyleType.ShippingClosed, ViewClosed, response.SettingsTicketView);
+                    _settingsLoaded = true;
                     NotifyChanged("");
                 }
             }, this);
@@ -348,30 +420,7 @@
             var view = settings.FirstOrDefault(v => v.ViewStyle == (int)type);
             if (view == null)
             {
-                switch (type)
-                {
-                    case ViewStyleType.ShippingHeld:
-                        //ButtonList
-                        SetDisplayField(model, "ShipToCompany");
-                        SetDisplayField(model, "ContractName");
-                        SetDisplayField(model, "ContainerNumber");
-                        SetDisplayField(model, "TruckNumber");
-                        //SortList
-                        SetSortByField(model, "ShipmentNumber", SortOrderType.Ascending);
-                        break;
-                    case ViewStyleType.ShippingClosed:
-                        // Going through the property setter also clears AllDates, so the two flags
-                        // stay opposite.
-                        model.CurrentDateOnly = true;
-                        //ButtonList
-                        SetDisplayField(model, "ShipToCompany");
-                        SetDisplayField(model, "ContractName");
-                        SetDisplayField(model, "ContainerNumber");
-                        SetDisplayField(model, "TruckNumber");
-                        //SortList
-                        SetSortByField(model, "ShipmentNumber", SortOrderType.Descending);
-                        break;
-                }
+                ApplyDefaults(type, model);
             }
             else
             {
@@ -386,6 +435,29 @@
                 // Appends to the model's existing SortList rather than replacing it.
                 model.BuiltSortList(view.SortList);
             }
+        }
+
+        /// <summary>
+        /// Adds the default buttons and sort of the given style to the model. Existing rows are not
+        /// removed here, so a model that already has a layout must be cleared first.
+        /// </summary>
+        private void ApplyDefaults(ViewStyleType type, TicketSettingsDataViewModel model)
+        {
+            var defaults = DefaultLayouts.FirstOrDefault(d => d.ViewStyle == type);
+            if (defaults == null)
+                return;
+
+            // Going through the property setter also clears AllDates, so the two flags stay
+            // opposite. A style without this default leaves the flag as it is.
+            if (defaults.CurrentDateOnly)
+                model.CurrentDateOnly = true;
+
+            foreach (var name in defaults.ButtonFields)
+            {
+                SetDisplayField(model, name);
+            }
+
+            SetSortByField(model, defaults.SortField, defaults.SortOrder);
         }
 
         /// <summary>
@@ -558,7 +630,7 @@
         public ObservableCollection<ButtonsDataViewModel> ButtonList { get; set; }
 
         /// <summary>
-        /// Only the CurrentDateOnly notification is raised here, although AllDates also changes.
+        /// Notifications for both names are raised here, since AllDates changes as well.
         /// </summary>
         public bool CurrentDateOnly
         {
@@ -568,6 +640,7 @@
                 _currentDateOnly = value;
                 _allDates = !value;
                 NotifyChanged("CurrentDateOnly");
+                NotifyChanged("AllDates");
             }
         }
 
@@ -602,6 +675,7 @@
                 _thisScaleOnly = value;
                 _allScales = !value;
                 NotifyChanged("ThisScaleOnly");
+                NotifyChanged("AllScales");
             }
         }
 
@@ -697,6 +771,47 @@
         }
 
         /// <summary>
+        /// Empties both lists in place, so bound controls follow, and goes back to all dates and
+        /// all scales. The ids and the view style are left alone.
+        /// </summary>
+        public void ClearLayout()
+        {
+            CurrentDateOnly = false;
+            ThisScaleOnly = false;
+            ButtonList.Clear();
+            SortList.Clear();
+        }
+
+        /// <summary>
+        /// Gives the current rows the Ids of the rows they replace, paired by position because
+        /// saved sequence numbers may repeat. A previous button without a counterpart stays as a
+        /// blank button, so its slot is not lost.
+        /// </summary>
+        public void KeepRowIds(IList<ButtonsDataViewModel> previousButtons, IList<SortDataViewModel> previousSorts)
+        {
+            for (var i = 0; i < previousButtons.Count; i++)
+            {
+                if (i < ButtonList.Count)
+                {
+                    ButtonList[i].Id = previousButtons[i].Id;
+                    continue;
+                }
+
+                ButtonList.Add(new ButtonsDataViewModel
+                {
+                    Id = previousButtons[i].Id,
+                    SettingsTicketViewListId = Id,
+                    Sequence = GetNextAvailableSequenceNumber(ButtonList.Select(b => b.Sequence))
+                });
+            }
+
+            for (var i = 0; i < previousSorts.Count && i < SortList.Count; i++)
+            {
+                SortList[i].Id = previousSorts[i].Id;
+            }
+        }
+
+        /// <summary>
         /// A row is only added when the list is empty, which caps the list at one sort row;
         /// otherwise a warning status message is shown.
         /// </summary>
